In the media library side panel, folder rows already say how many items they hold, but the "All media" row, the preset kind rows, the "All sources" row and the per-source rows say nothing about how much is behind them. Tooltips, interaction maps and UI tests have no count to read there, and have to click each row and count the results instead. Each of these rows should carry its library-wide item count, in the same locale-independent form the folder rows use. A row whose kind or source has nothing cached should report zero.

Every row in the three navigation trees already carries a set of data- attributes. Folder rows get a data-media-library-folder-total-count attribute, which formats node.TotalItemCount with the invariant culture. The filter tree and the source tree expose id, kind, status and selected state, but no item count. A consumer reading the DOM can tell which filter or source is highlighted, but not how many items it stands for. It would have to select the row and let ApplyFilters rebuild _visibleItems to find out.

The data for these counts already exists on the model. ApplyFilters reads _sortedItems for the unfiltered set, _itemsBySourceId for a selected source and _itemsByKind for a kind preset. It swaps them in whole when nothing else narrows the set. Those indexes are keyed exactly the way the tree rows are keyed: by MediaLibraryKind for preset rows and by the source id for source rows. The count for each row is one lookup plus a Count() call. For the list types ApplyFilters reuses directly, Count() goes through the collection's own count and does not enumerate.

I want a count that describes the row itself, not the current view, so it comes from the cached indexes and not from _visibleItems. If I derived it from _visibleItems, the Video row would show a different number depending on which source, folder or search text happens to be active. The number would also go stale whenever only some of the trees are rebuilt. Taking it from the indexes, the count ignores the selection and the search text, which matches the folder rows, where TotalItemCount is a property of the node.

Smart filter rows get no count. Counting one would mean running the filter's Matches over the whole sorted list for every smart filter on every rebuild of the filter tree, and that rebuild runs on selection changes. That cost does not belong in a tree rebuild. I leave those rows as they are and explain the gap in the helper's comment, so nobody assumes the omission is an accident.

The edge cases follow ApplyFilters. When a source id has no entry in _itemsBySourceId, ApplyFilters treats it as an empty result with zero bytes, so the source row reports "0". When a preset kind has no entry in _itemsByKind, that kind's row reports "0" rather than dropping the attribute, so consumers can rely on it always being present on kind and source rows. Both "All" rows report the size of _sortedItems. In the source tree that is the same value as in the filter tree. All numbers go through ToString(CultureInfo.InvariantCulture), like the folder total, so a locale with digit grouping or other digits never changes the attribute text. Those indexes are probably filled when the snapshot loads, before any Rebuild call runs. That needs a check where the filter tree is rebuilt ahead of ApplyFilters.

For example, take a library whose kind index holds three Video items and no DiscImage entry, and a source "nas" with five cached items. Today the Video row's attributes end at data-media-library-filter-selected, and the "nas" row's attributes end at data-media-library-source-selected, with no count anywhere. With the change, the Video row also carries data-media-library-filter-total-count "3", the Disc image row carries "0", and the "nas" row carries data-media-library-source-total-count "5". With eight items overall, both "All" rows carry "8". Selecting the Video preset or typing search text leaves all of these numbers as they are.

No existing attribute, text, icon, selection flag or row order changes. The new attributes only add keys to each dictionary, so code that reads SxTreeItemData.Data, such as the source tree actions matching on SourceTreeNode, is unaffected. The attribute names follow the folder tree's pattern and become data-media-library-filter-total-count and data-media-library-source-total-count. Three small private helpers do the formatting so the four row builders stay readable.

A test should build a model with known kind and source indexes. It should assert the exact count strings on the "All media", a present kind, a missing kind, the "All sources" and a per-source row. It should also check that no smart filter row carries a count attribute. Finally, it should change the search text and the kind selection and confirm the counts do not move.

@@ -49,7 +49,8 @@
                     ["data-media-library-tree"] = "filters",
                     ["data-media-library-filter-id"] = "all",
                     ["data-media-library-filter-kind"] = "all",
-                    ["data-media-library-filter-selected"] = allSelected ? "true" : "false"
+                    ["data-media-library-filter-selected"] = allSelected ? "true" : "false",
+                    ["data-media-library-filter-total-count"] = FormatAllItemCount()
                 },
                 Data = SourceTreeNode.All
             }
@@ -82,7 +83,8 @@
                         ["data-media-library-tree"] = "filters",
                         ["data-media-library-filter-id"] = $"kind:{kind}",
                         ["data-media-library-filter-kind"] = kind.ToString(),
-                        ["data-media-library-filter-selected"] = selected ? "true" : "false"
+                        ["data-media-library-filter-selected"] = selected ? "true" : "false",
+                        ["data-media-library-filter-total-count"] = FormatKindItemCount(kind)
                     },
                     Data = SourceTreeNode.ForKind(kind)
                 };
@@ -140,7 +142,8 @@
                     ["data-media-library-tree"] = "sources",
                     ["data-media-library-source-id"] = "all",
                     ["data-media-library-source-kind"] = "all",
-                    ["data-media-library-source-selected"] = _selectedSourceId is null && string.IsNullOrWhiteSpace(_selectedFolderPath) ? "true" : "false"
+                    ["data-media-library-source-selected"] = _selectedSourceId is null && string.IsNullOrWhiteSpace(_selectedFolderPath) ? "true" : "false",
+                    ["data-media-library-source-total-count"] = FormatAllItemCount()
                 },
                 Data = SourceTreeNode.AllSources
             }
@@ -167,7 +170,8 @@
                     ["data-media-library-source-status"] = summary.Status.ToString(),
                     ["data-media-library-source-status-class"] = GetSourceStatusDotClass(summary.Status),
                     ["data-media-library-source-fixture"] = summary.Source.IsFixture ? "true" : "false",
-                    ["data-media-library-source-selected"] = string.Equals(_selectedSourceId, summary.Source.Id, StringComparison.Ordinal) && string.IsNullOrWhiteSpace(_selectedFolderPath) ? "true" : "false"
+                    ["data-media-library-source-selected"] = string.Equals(_selectedSourceId, summary.Source.Id, StringComparison.Ordinal) && string.IsNullOrWhiteSpace(_selectedFolderPath) ? "true" : "false",
+                    ["data-media-library-source-total-count"] = FormatSourceItemCount(summary.Source.Id)
                 },
                 Data = new SourceTreeNode(summary.Source.Id, summary, IsAllMedia: false)
             };
@@ -227,6 +231,24 @@
             Children = node.Children.Select(BuildTreeItem).ToList()
         };
     }
+
+    /// <summary>
+    /// Library-wide item counts for the "All" rows, preset kind rows and source rows. They come
+    /// from the cached indexes, so they ignore the current selection and search text, and they are
+    /// formatted with the invariant culture like the folder totals. A kind or source without a
+    /// cached entry reports zero. Smart filter rows get no count, because counting them would run
+    /// every filter over the whole library on each rebuild.
+    /// </summary>
+    private string FormatAllItemCount()
+        => _sortedItems.Count().ToString(CultureInfo.InvariantCulture);
+
+    private string FormatKindItemCount(MediaLibraryKind kind)
+        => (_itemsByKind.TryGetValue(kind, out var kindItems) ? kindItems.Count() : 0)
+            .ToString(CultureInfo.InvariantCulture);
+
+    private string FormatSourceItemCount(string sourceId)
+        => (_itemsBySourceId.TryGetValue(sourceId, out var sourceItems) ? sourceItems.Count() : 0)
+            .ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A node with an empty path is treated as a source root and takes its source's icon. If the
